Location files that people write or correct by hand are often rejected, or give back a path that cannot be opened. A file saved with bare line feeds, a path typed as master.mdb, a path pasted with quotes, or a blank line above the path all cause trouble. We want these files to work: use the first line that names the master database in any letter case, clean off surrounding spaces and quotes, and let lines starting with # serve as notes. An unusable file should show up in the log, and an unusable deprecated file must never overwrite the roaming one.

The location file is a small text file whose job is to hold one path, and it is exactly the kind of file that an administrator or a user opens in an editor. The reading code, however, accepts only one shape of it: the path on the very first line, ended by a carriage return and line feed pair or by the end of the file, with the file name spelled exactly Master.mdb. Anything else is either turned into null or, which is worse, returned in a form that is not a usable path.

The first cause is the split. ReadMasterLocationFromFile separates lines only on the CRLF pair and then takes lines[0]. If the file was saved with bare line feeds, nothing is split and the whole text becomes the first entry. The check that follows is a Contains, so it is satisfied by that whole text, and the line feed travels on inside the returned value.

A concrete input shows it. Take a file holding D:\Data\Master.mdb followed by a single line feed. Under the present lines the one entry is the path plus the line feed, it contains Master.mdb, and the caller receives a path with a line break at its end. With the new lines the text is split on the line feed, the first entry is the bare path, and D:\Data\Master.mdb comes back clean.

The null characters make the same thing happen by another route. They are removed today only after the split, so a carriage return and a line feed with a null between them do not count as a line break. The nulls then vanish and the break reappears inside the result. I therefore strip them from the whole text before splitting. That order also matters for trimming and for finding the file name, because a null left at the edge of a line would shield a space or a quote, and one inside the name would break the match.

The second cause is the case-sensitive check. The present comment admits that D:\Data\master.MDB returns null. Windows file names are normally matched without regard to case, so that path opens the same file as the expected spelling, and rejecting it helps nobody. An IndexOf with StringComparison.OrdinalIgnoreCase accepts it and does not depend on the culture of the machine. The value is returned as it was typed, not respelled.

The third cause is that only the first entry is ever considered. A blank first line, or a short remark above the path, makes the whole file worthless. I go through the lines in order and take the first one that yields a path. When the first line is a plain, correct path, it still wins and later lines have no influence, so files that work today keep giving the same answer.

Once remarks are tolerated, they need a marker, since a remark may well mention the database by name. Suppose the first line reads "# old copy: C:\Old\Master.mdb" and the second is "D:\Data\Master.mdb" with its quotes. Today the entire remark is returned as though it were the path. With the marker the first line is skipped, the second loses its quotes, and the result is D:\Data\Master.mdb. The price is that a relative path beginning with # is no longer read as a path, which I accept because it is a very unlikely thing to store here.

Quotes deserve handling of their own because the Windows "Copy as path" command puts them around whatever it copies. Today such a line passes the check and the quotes are handed on with it. A double quote is not allowed in a Windows file name, so trimming it from both ends cannot damage a real path. I trim whitespace before and after taking the quotes off, which covers spaces on either side of them.

I considered a stricter test, namely that the last segment of the path equals Master.mdb. It would be tidier, but a value such as D:\Data\OldMaster.mdb passes the substring check today and would begin to fail. Tightening what is accepted is not what is wanted here, so I keep the substring rule and only relax its letter case. I also leave out any check that the database exists, because a share that is briefly offline would then look like a bad file.

The deprecated location needs a change as well. GetMasterLocationFromDeprecatedPathAndMigrate passes whatever the reader returned straight to SaveMasterLocation, and null is one of the possible results. File.WriteAllText accepts null contents and writes an empty file, so an unusable old file produces an empty roaming file or wipes the one already there. I return null before the save in that case. The caller gets the same null as before, and the roaming file is left alone.

Silence is part of the problem too. When a file is found but rejected, the reader returns null without a word, so the log gives no reason for it. I add a warning that names the file when no line is usable, and a debug message with the line number when one is. A warning fits better than an error, because the method treats this as an ordinary null result and nothing has thrown.

For callers the signatures do not move. The startup service calls the roaming, machine-wide, deprecated and default lookups and also saves a path; it probably falls through from one lookup to the next on null. If so, a file that used to be passed over can now be the one that decides, which is precisely the aim, but it is worth knowing when a forgotten file suddenly takes effect. Saving still replaces the whole file, so notes in the roaming file disappear at the next save, and I say so in the comment there.

I keep the work on a single line in a small static method, separate from the loop over the lines. The rules for a note, for quotes and for the file name then sit together and need no file or logger, while the reader deals with the text, the order of lines and the log messages. The separators list the CRLF pair ahead of the single characters, so a normal Windows line break counts once and the line number in the log agrees with what an editor displays.

Tests can go through the public methods, since SaveMasterLocation writes the given text unchanged and GetMasterLocation reads the roaming file back; they would have to set aside and restore the real file of the account they run under. They should pin down line feed endings, a lower-case name, quotes with spaces around them, a blank first line, a note that mentions Master.mdb, and the plain one-line file. One more should place an unusable file in the deprecated location and confirm that an existing roaming file keeps its contents.

@@ -1,9 +1,11 @@
 /*
  * Resolves the path of the master database file. It reads location.txt from the per-user roaming
  * folder, the machine-wide common data folder, or a deprecated local app data location that is
- * copied to the roaming file when found, and it can build a default path under the user profile.
- * Each reader returns the file's first line only when that line contains Master.mdb, and null
- * otherwise. The order in which these sources are tried is left to callers.
+ * copied to the roaming file when it yields a path, and it can build a default path under the user
+ * profile. Each reader returns the first line of its file that contains Master.mdb in any letter
+ * case, without surrounding spaces and quotes, and null when there is no such line. Lines that
+ * start with # are notes and are skipped. The order in which these sources are tried is left to
+ * callers.
  */
 using System;
 using System.IO;
@@ -24,6 +26,21 @@
         private const string AppDataLocationFilePathFormat = "{0}\\CALVOBEX Estimating\\FendeVio\\15.0\\location.txt";
         private const string LocalAppDataLocationFilePathFormat = "{0}\\CALVOBEX Estimating\\FendeVio\\location.txt";
         private const string DefaultMasterLocationFormat = "{0}\\FendeVio\\15.0\\Master.mdb";
+
+        /// <summary>
+        /// A line of a location file must contain this name, in any letter case, to be used.
+        /// </summary>
+        private const string MasterFileName = "Master.mdb";
+
+        /// <summary>
+        /// A line of a location file that starts with this marker is a note for human readers.
+        /// </summary>
+        private const string NoteMarker = "#";
+
+        /// <summary>
+        /// The CRLF pair comes first so that it counts as one line break and not as two.
+        /// </summary>
+        private static readonly string[] LineBreaks = { "\r\n", "\n", "\r" };
 
         private readonly ILog logger;
 
@@ -93,7 +110,8 @@
 
         /// <summary>
         /// There is no try/catch here, so read and write errors propagate. The value found is saved
-        /// to the roaming file, and later GetMasterLocation calls find it there.
+        /// to the roaming file, and later GetMasterLocation calls find it there. When the deprecated
+        /// file has no usable line, the result is null and the roaming file is left as it is.
         /// </summary>
         public string GetMasterLocationFromDeprecatedPathAndMigrate()
         {
@@ -108,24 +126,61 @@
             }                
 
             string location = ReadMasterLocationFromFile(locationFile);
+            if (location == null)
+            {
+                // Saving null would write an empty roaming file over whatever is there.
+                logger.Debug("Found location file without a usable path. Nothing to save.");
+                return null;
+            }
+
             logger.Debug($"Found location file. Saving '{location}' to %appdata%");
             SaveMasterLocation(location);
             return location;
         }
 
+        /// <summary>
+        /// Returns the path from the first usable line of a location file, or null when no line is
+        /// usable. Read errors propagate to the calling method.
+        /// </summary>
         private string ReadMasterLocationFromFile(string filePath)
         {
-            // Only CRLF separates lines. A file using bare LF keeps all of its text in the first
-            // entry, so a path followed by LF and more text fails or passes the check as a whole.
-            var lines = File.ReadAllText(filePath).Split(new[] { "\r\n" }, StringSplitOptions.None);
-            var masterLocation = lines[0];
-
-            // Eliminate null junk characters.
-            masterLocation = masterLocation.Replace(((char)0).ToString(), string.Empty);
-
-            // The check is case-sensitive and can match anywhere in the line, so
-            // D:\Data\master.MDB returns null.
-            if (!masterLocation.Contains("Master.mdb"))
+            // Null junk characters go first. Left in, they would shield spaces and quotes from
+            // trimming and could break up the file name.
+            string text = File.ReadAllText(filePath).Replace(((char)0).ToString(), string.Empty);
+            string[] lines = text.Split(LineBreaks, StringSplitOptions.None);
+
+            for (int i = 0; i < lines.Length; i++)
+            {
+                string masterLocation = ParseLocationLine(lines[i]);
+                if (masterLocation != null)
+                {
+                    logger.Debug($"Using line {i + 1} of \"{filePath}\".");
+                    return masterLocation;
+                }
+            }
+
+            logger.Warn($"No line of \"{filePath}\" contains a path to {MasterFileName}.");
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the path held by one line of a location file, or null for a blank line, a note
+        /// or a line that does not contain the master file name.
+        /// </summary>
+        private static string ParseLocationLine(string line)
+        {
+            string masterLocation = line.Trim();
+
+            if (masterLocation.StartsWith(NoteMarker, StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            // "Copy as path" in Windows puts quotes around the path. They are never part of it.
+            masterLocation = masterLocation.Trim('"').Trim();
+
+            // The name can match anywhere in the line. The spelling in the file is kept.
+            if (masterLocation.IndexOf(MasterFileName, StringComparison.OrdinalIgnoreCase) < 0)
             {
                 return null;
             }
@@ -149,7 +204,8 @@
             string locationFile = string.Format(AppDataLocationFilePathFormat, applicationDataFolderPath);
 
             // CreateDirectory creates any missing folders and does nothing if they exist.
-            // WriteAllText then replaces the file contents.
+            // WriteAllText then replaces the file contents, so notes and other lines added by hand
+            // are lost and only the given path remains.
             Directory.CreateDirectory(Path.GetDirectoryName(locationFile));
             File.WriteAllText(locationFile, masterLocation);
         }
